The bulk upload of box conditions rejects the whole sheet when someone writes Sí or No in the Activo column, although that is the natural way to fill in a Spanish template. Those answers should be accepted, with every value that works today read as before.

Each sheet row becomes a BoxConditions entity, and its Enable value comes from passing the Activo cell straight to Convert.ToBoolean unless the cell is DBNull, in which case it is true. For a text cell, that conversion only understands True and False. The headings are Nombre, Descripcion and Activo, so a person filling in the sheet will quite likely write Sí or No. Either word makes the conversion throw a FormatException while the list is still being built, and it ends in the same catch as a missing column. One such cell therefore costs the user every row.

I want to interpret the cell in a small private method beside the upload code and keep Convert.ToBoolean as the last step. Replacing the conversion with a full table of accepted words would risk changing how numbers and real booleans are read. Treating any unknown text as enabled or disabled would be worse, because a typo would silently store the wrong state. Only the Spanish words are handled before the conversion, so anything else gets the result or the exception it gets now.

A row with Activo set to "No" throws today and will give Enable = false. " SÍ " also throws today and will give true, since I trim the text and ignore case. I accept "Si" as well because the accent is often left off. The numeric value 1 and the text "False" still reach Convert.ToBoolean and give true and false as before. A DBNull cell still means enabled, and a null reference still converts to false. A cell that holds only spaces keeps failing, as does "Quizás"; I don't want to guess what either means.

The comment above the list describes how Activo is read, so it has to mention the new words. Tests should upload a sheet with Sí, si, NO, True, a numeric 0 and an empty cell and check each stored Enable value, then confirm that an unknown word still returns Success = false. How the Excel reader types its cells still has to be checked, but the method takes an object and doesn't depend on it.

@@ -54,12 +54,12 @@
         var dataTable = _excelData.ExcelToDataTable(fullFilePath);
         // Each sheet row becomes one entity, and the columns Nombre, Descripcion and Activo must
         // exist or the row indexer throws into the catch below. A blank Activo cell defaults to
-        // enabled.
+        // enabled, and Sí/No are accepted besides the boolean values.
         List<BoxConditions> manufacturers = dataTable.Select(dataRow => new BoxConditions
         {
           Name = Convert.ToString(dataRow["Nombre"]),
           Description = Convert.ToString(dataRow["Descripcion"]),
-          Enable = Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"])
+          Enable = ReadEnable(dataRow["Activo"])
         }).ToList();
 
         // An empty sheet writes nothing, and the uploaded copy is still removed.
@@ -85,6 +85,25 @@
         // Success.
         return new JsonResponse { Success = false, Exception = ex, Message = ex.Message };
       }
+    }
+
+    /// <summary>
+    /// Interpreta la celda Activo: Sí, Si o No, o cualquier valor convertible a booleano
+    /// </summary>
+    private static bool ReadEnable(object cell)
+    {
+      string text = Convert.ToString(cell).Trim();
+
+      if (cell is DBNull
+        || text.Equals("Sí", StringComparison.OrdinalIgnoreCase)
+        || text.Equals("Si", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      if (text.Equals("No", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Any other text still throws, so a typo is never stored as a wrong state.
+      return Convert.ToBoolean(cell);
     }
 
     #endregion Carga automatica de configuraciones de caja
